FixValue repeats the same result expression for string and datetime values, and its emptiness check is spread over nested conditions. Please simplify this logic so that each rule is stated once and is easier to maintain. Every input must still give the result it gives today.

FixValue first computes isEmpty and then chooses a result by typeName. The "string" and "datetime" branches have identical bodies: both return FixEmptyValue<string>(val) for an empty value and val.ToString() otherwise. Whoever changes how text is shown has to notice the second copy, and missing it would make the two types drift apart. The final fallback makes the same kind of choice with a negated if and two returns. IsEmptyObject needs two nested ifs to express a single condition.

I join the two type name comparisons with || in front of one shared body, and write the fallback as the same isEmpty conditional. The fallback has to stay separate from the text branch, because it returns val itself for a non-empty value, whereas the text branch returns val.ToString(). Folding them together would turn an object of an unknown type name into a string. IsEmptyObject becomes one expression: val is null, or string.IsNullOrEmpty holds for val.ToString(). I keep it as a method, since its name explains the check at the point where isEmpty is assigned.

Take typeName "DateTime" with val "2020-01-01". At present the first comparison fails, the second matches because case is ignored, and the result is "2020-01-01". With the joined condition the second operand matches and the same val.ToString() runs. For typeName "guid" and a non-empty Guid, the present code returns the Guid object itself, and the new conditional also returns val unconverted.

The order inside IsEmptyObject matters: the null test must come first, so that || short-circuits before ToString is called. A val whose ToString returns null still counts as empty, and a single space still does not. Tests should pin down null, "", " " and a non-empty value for "string", "datetime" and an unknown type name. They should also check that the unknown case hands back the same reference. No signature changes, so callers need no adjustment.

@@ -46,11 +46,8 @@
             // Null, or a value whose ToString is null or empty, counts as empty; whitespace does
             // not.
             var isEmpty = IsEmptyObject(val);
-            if (string.Compare(typeName, "string", true) == 0)
-            {
-                return isEmpty ? FixEmptyValue<string>(val) :val.ToString();
-            }
-            else if (string.Compare(typeName, "datetime", true) == 0)
+            if (string.Compare(typeName, "string", true) == 0
+                || string.Compare(typeName, "datetime", true) == 0)
             {
                 return isEmpty ? FixEmptyValue<string>(val) :val.ToString();
             }
@@ -68,20 +65,11 @@
 
             // Unknown or null type names end here: non-empty values pass through, empty ones map
             // as strings do.
-            if (!isEmpty)
-                return val;
-            return FixEmptyValue<string>(val);
+            return isEmpty ? FixEmptyValue<string>(val) : val;
         }
         private static bool IsEmptyObject(object val)
         {
-            if (val!=null)
-            {
-                if (!string.IsNullOrEmpty(val.ToString()))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return val == null || string.IsNullOrEmpty(val.ToString());
         }
 
         /// <summary>
